A distributor record starts with an empty mail-to address, even when the company takes mail at its main address. Callers must then copy every part by hand and can easily miss one. Let them ask the record to use the main address for mail, without it ever happening unasked.

The record keeps a main address, a mail-to address and a freight-to address side by side, and nothing moves data between them. The comment above the mail-to fields says so outright: a caller that wants one address for both must copy it across. That means six separate assignments, and forgetting the second address line or the country leaves a half-filled block that still looks plausible.

I want the record to do this itself through one method, CopyAddressToMailTo, which assigns all six mail-to fields from their main-address counterparts. The tempting alternative is to have the mail-to getters fall back to the main address when they are empty. I reject that because it would change what existing readers get for a blank mail-to address, and a mix of filled and empty mail-to fields would blend two addresses. An explicit call leaves untouched records as they are. DistributorCompanyExt derives from this class, so it gets the method too; whether it already has a member of that name still has to be checked.

Take a main address of "12 Mill Road", an empty second line and city "Dayton", with a mail-to second line of "Suite 4" left from before. Today the mail-to street and city stay whatever they were until a caller sets each one. After the call they read "12 Mill Road" and "Dayton", and the second line becomes empty. Copying blanks is deliberate, since keeping "Suite 4" would produce an address that belongs to neither place. The copy is a snapshot: changing the main city later does not alter the mail-to city.

The comments that say the class has no behaviour, that nothing copies one block into another, and that callers must copy the address themselves all need correcting. A test should give all six main fields distinct values and check each mail-to field, then cover the stale second line, and confirm that a record which never makes the call keeps its mail-to fields empty.

@@ -1,10 +1,10 @@
 /*
  * Holds one distributor company as plain get/set properties over private fields, with no
- * validation, parsing or behaviour of its own. Every field except PriceAdjustment is a string that
+ * validation or parsing of its own. Every field except PriceAdjustment is a string that
  * starts as string.Empty, so flag fields such as Active begin as neither "1" nor "0" until a
  * caller sets them. The record keeps three address blocks side by side: the main one, a mail-to
  * one and a freight-to one. Each has its own street, city, state, zip and country fields, and
- * nothing copies one block into another.
+ * one block is copied into another only when CopyAddressToMailTo is called.
  */
 namespace SQLTables
 {
@@ -58,8 +58,8 @@
         private string _Company_Counties_Exclusive = string.Empty;
         private string _Company_Counties_NonExclusive = string.Empty;
         /// <summary>
-        /// The mail-to block starts empty and is never filled from the main address, so a caller
-        /// that wants one address for both must copy it across.
+        /// The mail-to block starts empty and is not filled from the main address by itself; a
+        /// caller that wants one address for both calls CopyAddressToMailTo.
         /// </summary>
         private string _Company_MailTo_Address = string.Empty;
         private string _Company_MailTo_Address_Line2 = string.Empty;
@@ -382,5 +382,23 @@
         }
 
         #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Overwrites the whole mail-to block with the main address, blank fields included. Later
+        /// changes to the main address are not carried over.
+        /// </summary>
+        public void CopyAddressToMailTo()
+        {
+            _Company_MailTo_Address = _Company_Address;
+            _Company_MailTo_Address_Line2 = _Company_Address_Line2;
+            _Company_MailTo_City = _Company_City;
+            _Company_MailTo_State = _Company_State;
+            _Company_MailTo_Zip = _Company_Zip;
+            _Company_MailTo_Country = _Company_Country;
+        }
+
+        #endregion
     }
 }
